Sending a slot's item to another tab always goes to that tab's first inventory, or its second when the first is the item's own. A full inventory is chosen even when another in the tab has room. Callers should be able to ask for full ones to be passed over; existing calls must behave as before.

The tab version of TransferTo picks its destination purely by position. It takes otherTab[0], switches to otherTab[1] only when the first view holds the slot's own inventory and the tab has more than one, and hands the result on. Nothing in that choice asks whether the item fits, and a third inventory is never considered at all.

I want this as an opt-in flag on the same method, defaulting to off. Making it unconditional is tempting, but lack of space does not always mean a transfer is pointless: some targets probably give a drop onto an occupied slot its own meaning, and redirecting those silently would be wrong. With the flag off, the selection is exactly the positional one, so four-argument calls keep their result. With it on, the positional choice still comes first and is replaced only when GetSpace reports nothing for the item and its stats.

Take a tab with two inventories, neither of them the source, where the first has space 0 for the item and the second has space 20, and a slot holding 5. Today the first view is the target. With the flag set, the search passes the first and settles on the second. If the first had space 2, it would remain the target even with the flag, because it can still take part of the stack; splitting one transfer across several inventories is a larger behaviour that I leave alone.

The search has to skip the source inventory, otherwise an item could be sent back to where it already is. When no other inventory has room, the positional choice stands, so the call still goes through as it does now. The slot hint is passed along unchanged, just as it already is when the second view is used. Tests should pin down the unchanged default, the redirect past a full inventory, the source being skipped when it sits in the same tab, and the fallback when everything is full.

@@ -173,14 +173,19 @@
 		}
 	}
 
-	public static void TransferTo(this InventorySlotUi slot, InventoryTabUi otherTab, int hintTargetSlot, InventoryItem slotItem)
+	public static void TransferTo(this InventorySlotUi slot, InventoryTabUi otherTab, int hintTargetSlot, InventoryItem slotItem, bool skipFull = false)
 	{
 		// Targets the tab's first view unless it holds the slot's own inventory, in which case the
-		// second view is used when one exists.
+		// second view is used when one exists. With skipFull, a choice without any space for the
+		// item gives way to the first other view that has some; if none has, the choice stands.
 		IInventoryView targetView = otherTab[0];
 		if (targetView != null && slot.Inventory.Inventory == targetView.Inventory && otherTab.InventoryCount > 1)
 		{
 			targetView = otherTab[1];
+		}
+		if (skipFull && targetView != null && targetView.Inventory.GetSpace(slotItem.Item, slotItem.Stats) <= 0)
+		{
+			targetView = FindViewWithSpace(otherTab, slot.Inventory.Inventory, slotItem) ?? targetView;
 		}
 		if (targetView != null)
 		{
@@ -210,6 +215,19 @@
 			upgrades.ValidateUpgrade(slotUi.gameObject, slot.Item);
 		}
 		InventoryControl.Transfer(slotUi.Inventory.Inventory, slotUi.SlotIndex, target.Inventory, hintTargetSlot, slot);
+	}
+
+	private static IInventoryView FindViewWithSpace(InventoryTabUi tab, InventoryBase source, InventoryItem item)
+	{
+		for (int i = 0; i < tab.InventoryCount; i++)
+		{
+			IInventoryView view = tab[i];
+			if (view != null && view.Inventory != source && view.Inventory.GetSpace(item.Item, item.Stats) > 0)
+			{
+				return view;
+			}
+		}
+		return null;
 	}
 
 	private static void PredictMoveAll(IInventoryView source, IInventoryView target)
